The IBAN and SWIFT on a debtor layout group are accepted as any text within a length limit, so a mistyped account or bank code goes unnoticed until it reaches a customer document and a payment fails. Validating the group should report an IBAN or SWIFT that cannot be right, with a message saying what is wrong. Empty values stay acceptable and stored text must remain exactly as typed. Reports also need both codes in their usual written form however they were entered, readable as IBANPrinted and SWIFTPrinted, kept current for bindings and left out of JSON.

The layout group carries the bank details a customer is meant to pay to, yet the class treats them as plain text. IBAN has a caption and a StringLength of 40, SWIFT has a caption and a StringLength of 11, and that is all that constrains either of them. Both setters store whatever arrives and raise a change notice. An account number with one wrong digit is therefore just as acceptable as a correct one.

That is a pity, because these two codes are among the few fields here that can be judged without asking anybody. An IBAN carries two check digits made to catch typing mistakes, and a SWIFT code has a fixed shape. A wrong one can be caught while the user is still looking at the group, instead of when a transfer bounces.

Take "DE89 3704 0044 0532 0130 01", a well-known sample number with its last digit changed from 0 to 1. It is 27 characters with the spaces, so the limit of 40 lets it through and validation says nothing. With the new check the spaces go, 22 characters remain, the first four are two letters and two digits, and the remainder modulo 97 comes out as 28. The check wants 1, so the user is told that the check digits do not match. The proper number ending in 00 gives 1 and passes.

For SWIFT, "ABCDDKK" has 7 characters and satisfies the limit of 11 today. A code has either 8 or 11 characters, so the new check reports it. "ABCDDKKK" passes, and so does "abcddkkk", because case is a matter of typing and not an error. "ABCD1KKK" has the right length but a digit where the country code belongs, and that is reported with its own message.

The natural place to hang this is next to the StringLength attributes. CustomValidation comes from the same annotations namespace the class already uses, and it takes part in validating a single property as well as the whole object. An editor that validates field by field gets the answer on the right field. Implementing IValidatableObject would be the other route, but that only runs for whole-object validation, and only once the attribute checks have passed, so the user would hear about a bad IBAN later than necessary.

I do not want the setters to refuse or rewrite anything. Throwing from a setter would break loading a group that already holds a doubtful value, and silently stripping spaces would change what gets saved. The header says each setter stores the value and then notifies, and I keep that. The check reports, and the person decides.

Blank values have to stay legal. Neither property is marked as required, and a group may well rely on a national account number only. Both checks therefore return success when nothing is left after removing white space, which covers null, an empty string and a few stray blanks alike.

The checks should be strict about what is certain and quiet about the rest. I accept an IBAN between 15 and 34 characters rather than keeping a table of lengths per country, since such a table ages and the check digits already catch nearly every dropped character. For SWIFT I insist on letters only in positions 5 and 6, where the country code sits, and allow letters or digits elsewhere. I also leave out comparing the country in the IBAN with the one in the SWIFT, because some territories legitimately use a neighbour's code.

NationalBank and FIK stay as they are, limited by length alone. The national account number follows no rule common to all countries, and FIK is captioned as a giro number whose form I would have to guess at. A check built on a guess would reject correct data, which is worse than no check. I say so in their comments, so that the difference from IBAN and SWIFT reads as deliberate.

The second half is presentation. Since the stored text is as typed, a document shows an IBAN in lower case, run together or oddly spaced, depending on who entered it. Two read-only values solve that without touching the data. IBANPrinted gives upper case in groups of four, so "de89370400440532013000" reads "DE89 3704 0044 0532 0130 00". SWIFTPrinted gives upper case without spaces.

When the stored text fails its check, the printed value is simply that text unchanged. Regrouping something that is not an IBAN would make it harder to recognise, and hiding it would turn a visible mistake into a missing line. Blank text also comes back as it is, so null stays null and a report that tests for an absent value can do the same with the printed one.

Both printed values depend on a setter, so a binding to them would go stale unless it is told. The IBAN setter therefore raises a second notice for IBANPrinted after its own, and SWIFT does likewise. A listener that counts events will see two where it saw one, which I accept because the first notice is unchanged in name and order. CompanyRef shows the pattern for a derived value: it carries JsonIgnore and Reporting. I put both on the printed values, so the JSON output keeps its present shape; Reporting is probably what offers them to the report designer, and that is worth confirming.

Orders reach this class through their Layout property, which fetches a group by its key. That still returns the same type with every existing member. What can differ is any place that validates a group before saving: a group with a wrong IBAN, accepted until now, will be reported there. That is the point of the work, but it means old data may need correcting the next time somebody edits it. The messages are literal English, as the captions of these two fields are literal too; adding texts to the resource class would reach beyond this class.

A test should pin the sample number as valid with spaces, without spaces and in lower case, and as invalid with the last digit changed. It should cover 14 and 35 characters, a hyphen inside the number, and null and blank for both codes. For SWIFT it should cover 7, 8, 9 and 11 characters and a digit in position 5. Beyond the checks, it should assert that IBAN returns exactly what was set, that setting it raises IBAN and then IBANPrinted, and that a failing value comes back from the printed property untouched. One case goes through Validator.TryValidateProperty, so that the wiring by method name is tested along with the logic.

@@ -2,10 +2,14 @@
  * Binds a debtor layout group to client views. The group is keyed by Name and holds report
  * choices, document layouts from the company document layout table, bank payment details,
  * per-document e-mail fields and a default flag. Each setter stores the value in the base field
- * and then calls NotifyPropertyChanged with the property's own name so bindings refresh. No setter
+ * and then calls NotifyPropertyChanged with the property's own name so bindings refresh. The IBAN
+ * and SWIFT setters raise a second notice for the printed form that depends on the value. No setter
  * compares the old and new values, so writing the same value still raises an event.
+ * IBAN and SWIFT are checked for form, and the IBAN also for its check digits, but only when
+ * validation runs. The setters store the text exactly as given, right or wrong.
  * CalculatedFields and CompanyRef are read-only helpers that return the instance itself or its
- * company.
+ * company. IBANPrinted and SWIFTPrinted are read-only too and give the two codes in their usual
+ * written form.
  */
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -171,10 +175,13 @@
 
         /// <summary>
         /// With no ResourceType, the caption is the literal Name text "IBAN". The length limit is
-        /// 40 characters.
+        /// 40 characters, which counts any spaces that were typed. CheckIBAN ignores spaces and
+        /// letter case and reports a value that cannot be an IBAN. IBANPrinted follows from this
+        /// value, so the setter raises a notice for it as well.
         /// </summary>
         [Display(Name = "IBAN")]
         [StringLength(40)]
+        [CustomValidation(typeof(DebtorLayoutGroupClient), "CheckIBAN")]
         public string IBAN
         {
             get { return _IBAN; }
@@ -182,12 +189,14 @@
             {
                 _IBAN = value;
                 NotifyPropertyChanged("IBAN");
+                NotifyPropertyChanged("IBANPrinted");
             }
         }
 
         /// <summary>
         /// The property is named NationalBank but captioned with the BankAccount resource, and its
-        /// change notice uses NationalBank. The length limit is 30 characters.
+        /// change notice uses NationalBank. The length limit is 30 characters. Nothing else is
+        /// checked, because national account numbers follow no rule common to all countries.
         /// </summary>
         [StringLength(30)]
         [Display(Name = "BankAccount", ResourceType = typeof(LayoutGroupClientText))]
@@ -207,8 +216,11 @@
 
         /// <summary>
         /// SWIFT is limited to 11 characters, and, like IBAN, its caption is the literal Name text.
+        /// CheckSWIFT reports a value that does not have the form of a SWIFT code. SWIFTPrinted
+        /// follows from this value, so the setter raises a notice for it as well.
         /// </summary>
         [StringLength(11)]
+        [CustomValidation(typeof(DebtorLayoutGroupClient), "CheckSWIFT")]
         [Display(Name = "SWIFT")]
         public string SWIFT
         {
@@ -217,11 +229,13 @@
             {
                 _SWIFT = value;
                 NotifyPropertyChanged("SWIFT");
-            }
-        }
-
-        /// <summary>
-        /// FIK is captioned with the BankGiro resource and limited to 10 characters.
+                NotifyPropertyChanged("SWIFTPrinted");
+            }
+        }
+
+        /// <summary>
+        /// FIK is captioned with the BankGiro resource and limited to 10 characters. As with
+        /// NationalBank, only the length is checked.
         /// </summary>
         [StringLength(10)]
         [Display(Name = "BankGiro", ResourceType = typeof(LayoutGroupClientText))]
@@ -288,6 +302,78 @@
             set { _PickingListEmail = value; NotifyPropertyChanged("PickingListEmail"); }
         }
 
+        // Lengths are counted without spaces. The shortest national IBAN has 15 characters, and
+        // the standard allows no more than 34.
+        const int IBANMinLength = 15;
+        const int IBANMaxLength = 34;
+
+        // A SWIFT code names a bank with 8 characters, or a branch of it with 11.
+        const int SWIFTBankLength = 8;
+        const int SWIFTBranchLength = 11;
+
+        /// <summary>
+        /// Validation finds this method by name through the CustomValidation attribute on IBAN, so
+        /// it has to stay public and static. A blank value is accepted, since a group need not
+        /// have an IBAN.
+        /// </summary>
+        public static ValidationResult CheckIBAN(string value)
+        {
+            var iban = CompactBankCode(value);
+            if (iban.Length == 0)
+                return ValidationResult.Success;
+
+            if (iban.Length < IBANMinLength || iban.Length > IBANMaxLength)
+                return BankCodeError("IBAN", "IBAN must have 15 to 34 characters, not counting spaces.");
+
+            if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+                return BankCodeError("IBAN", "IBAN must start with a two-letter country code and two check digits.");
+
+            // The check reads the number with its first four characters moved to the end and each
+            // letter replaced by two digits, A = 10 up to Z = 35. The whole must leave 1 when
+            // divided by 97. Keeping only the remainder avoids a number of up to 68 digits.
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                var c = iban[(i + 4) % iban.Length];
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsLetter(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return BankCodeError("IBAN", "IBAN must consist of letters, digits and spaces only.");
+            }
+
+            if (remainder != 1)
+                return BankCodeError("IBAN", "IBAN is not correct. The check digits do not match the account number.");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The counterpart of CheckIBAN for SWIFT. The code has no check digits, so only its
+        /// length and the kind of character in each position can be judged.
+        /// </summary>
+        public static ValidationResult CheckSWIFT(string value)
+        {
+            var swift = CompactBankCode(value);
+            if (swift.Length == 0)
+                return ValidationResult.Success;
+
+            if (swift.Length != SWIFTBankLength && swift.Length != SWIFTBranchLength)
+                return BankCodeError("SWIFT", "SWIFT must have 8 or 11 characters, not counting spaces.");
+
+            for (int i = 0; i < swift.Length; i++)
+            {
+                // Positions 5 and 6, counted from 1, hold the country code.
+                var isCountry = i == 4 || i == 5;
+                var c = swift[i];
+                if (!IsLetter(c) && (isCountry || !IsDigit(c)))
+                    return BankCodeError("SWIFT", "SWIFT must consist of letters and digits, with a two-letter country code in positions 5 and 6.");
+            }
+
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// NotifyPropertyChanged is public, so code outside the class can also raise a notice for
         /// any name.
@@ -302,6 +388,56 @@
         }
 
         /// <summary>
+        /// Removes all white space and converts to upper case independently of the user's culture.
+        /// A null or blank value gives an empty string.
+        /// </summary>
+        static string CompactBankCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var compact = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(char.ToUpperInvariant(c));
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Puts a space after every fourth character, but none at the end.
+        /// </summary>
+        static string GroupByFour(string compact)
+        {
+            var grouped = new System.Text.StringBuilder(compact.Length + compact.Length / 4);
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    grouped.Append(' ');
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
+        }
+
+        // char.IsLetter and char.IsDigit also accept characters outside A-Z and 0-9, which no bank
+        // code may contain.
+        static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static ValidationResult BankCodeError(string propertyName, string message)
+        {
+            return new ValidationResult(message, new[] { propertyName });
+        }
+
+        /// <summary>
         /// Returns the instance itself as object, so a consumer reading CalculatedFields sees the
         /// same properties as the group.
         /// </summary>
@@ -320,5 +456,37 @@
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
+
+        /// <summary>
+        /// The IBAN as it is written on paper: upper case, in groups of four. A value that is blank
+        /// or fails CheckIBAN is returned as stored, so a mistake stays recognisable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Reporting]
+        public string IBANPrinted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_IBAN) || CheckIBAN(_IBAN) != ValidationResult.Success)
+                    return _IBAN;
+                return GroupByFour(CompactBankCode(_IBAN));
+            }
+        }
+
+        /// <summary>
+        /// The SWIFT code in upper case without spaces. As with IBANPrinted, a value that is blank
+        /// or fails its check is returned as stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Reporting]
+        public string SWIFTPrinted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_SWIFT) || CheckSWIFT(_SWIFT) != ValidationResult.Success)
+                    return _SWIFT;
+                return CompactBankCode(_SWIFT);
+            }
+        }
     }
 }
